The game tests mostly check each path once, in one direction and with one weapon. A shot is only checked facing left. Dropping the weapon and switching back are only checked with the UZI. Only a kick from a single press is checked, never a held button. The enemy is only killed by setting its hp by hand, and the spawner only up to its second drop. Nothing checks that a contact hit can kill the player, that both health bars start full and follow real hits, or what a reload leaves behind. Cover these halves so that a regression in any of them fails a test.

The suite plays the real level through Engine in 0.02 s frames and reads the scene back. Its cases already pin a good set of numbers: he walks at 5 units/s, the enemy at 2, bullets fly at 70, the UZI takes 10 hp and the AK 25, a kick takes 20, and contact takes 10 every 1.5 s. The spawner drops every 5 s. The trouble is that almost every path is walked only one way. I want to add the missing halves using only facts the existing cases already establish, so that each new assertion follows from numbers the suite relies on.

Start with the weapons. ChoosingAWeaponHidesTheOtherAndItsFlash goes from the UZI to the AK only. The reverse, pressing 2 and then 1, should leave lastwpn at "UZI", show the UZI and hide the AK, with the sprite back to "holdsprite". The UZI bullets carry the "UZI" tag, so "UZI" is very probably the name WeaponChange stores, the same way it stores "AK". Dropping is only tested with the UZI. Dropping the AK should likewise clear holdingwpn, hide the AK and show "lookright". Pressing 2 again should bring back "HoldAK".

Dropping opens another gap. Once holdingwpn is false, the mouse probably goes back to kicking. Today a press after a drop could still fire a bullet from the hidden UZI and no test would notice. So I pick up the UZI, drop it, press the mouse, and expect no "UZI" bullets and the "kickright" sprite. He starts facing right, as the drop test's "lookright" shows, so the kick sprite is the right-hand one.

FireSendsABulletFromTheBarrelForTwoSecondsWithAFlash presses "a" first, so the only direction checked is left, at -70. Without walking he faces right. The barrel should then stand ahead of his x, and the bullet should leave it at +70. BulletsHurtByTheirWeaponAndAreRemoved only proves that a right-hand shot reaches the enemy, not its speed or where it starts. Next to this I add an AK shot to the left. The bullet tagged "AK" should start at the AK's own barrel, move left, and leave no "UZI" bullet behind. This assumes the AK has a Barrel child like the UZI. That is probably so, since it fires bullets of its own, but the first run of the test will confirm it.

For kicks, the comment on Play says that only the first frame a key is held counts as a mouse press. The kick tests always press for one frame and then release. If the kick ever read the held button instead, holding the mouse would kick again and again once the kick sprite cleared. To catch that, I walk 47 frames right, as KickHitsAnEnemyInReachOnceThenTheSpriteComesBack does, and then hold the mouse for 11 frames. The hp should be 80, exactly one kick, and no bullets of either tag should exist.

Killing the enemy is only tested by writing hp = 0. Nothing checks that bullets actually bring it down and that the same stop, collider-off and removal sequence follows. For the UZI I hold fire for 60 frames facing right. UziFiresFarFasterThanAk shows 13 bullets in 50 frames, so 60 frames send more than the ten hits needed. After one more quiet frame I expect hp at or below 0, the collider off, and the x frozen over the next 10 frames. I write "at or below" on purpose. The UZI fires roughly every four frames and a bullet needs about five to arrive, so an eleventh bullet can land before the AI notices hp 0 and turns its collider off.

For the AK the arithmetic is exact. The same test shows two AK shots in 50 frames. If the first leaves on the first frame, the gap is at least 25 frames, otherwise a third would fit, and at most 49, otherwise the second would not. The fourth shot therefore leaves by about frame 148 and arrives a few frames later, before the contact point at about frame 173. With 25 frames or more between shots, no fifth bullet can be in flight when the fourth lands. So 160 frames of held fire leave hp at exactly 0: four hits of 25 on 100. That exact 0 is worth pinning, because it separates damage per hit from any overkill.

The removal timing in the UZI test comes from EnemyWithNoHpStopsAndIsRemovedTwoSecondsLater. There the wait starts on the frame hp 0 is seen, and removal comes 100 frames later. The collider is already off by frame 62, so removal is due by frame 162. Playing 10 and then 100 more frames reaches 172, and the second spawn at frame 250 cannot refill the list first.

On health, ContactHurtsThePlayerOncePerOneAndAHalfSeconds checks Health but never the bar. PlayerBarFollowsHealthAndStaysAtZero checks the bar only against values set by hand. I look the bar up the same way the bar test does and require 0.9 after the first hit and 0.8 after the second. That ties the two together under real damage. Both bar tests also gain a first check that the bar starts at full length, 1, before any value is written. For the enemy bar, BulletsHurtByTheirWeaponAndAreRemoved gains 0.9 after the UZI hit and 0.65 after the AK hit, read through GetComponentInChildren<ShowEnemyHP> as the enemy bar test does.

Death by contact is untested. DeathTurnsOffHisColliderAndReloadsTheLevel sets Health to 0 directly and sees the reload on the 77th frame. If Health starts at 10, the first contact hit, around frame 173, should leave exactly 0, since the hits are 10 each. By frame 180 his collider should be off. That same switch probably also stops any second contact hit, which would otherwise be due 75 frames later. Playing 77 more frames then passes the reload, after which Health is 100 and a single fresh enemy stands in the level.

The reload test itself only checks his collider, Health and the two x positions. I add that exactly one enemy exists, so the old level's enemy is really gone, and that its hp is 100. I also check that his collider is on again and his sprite is the plain "sprite" that the drop test shows at the start. Without these, a reload that kept stale objects would pass.

The spawner test stops at the second drop. Counting the constructor's frame as the first drop, the second came between 250 and 254 frames later. The next should come 250 frames after that. After 499 frames there should be two enemies. Five frames later there should be three, and the newest, at index 2 since Objects keeps roots in the order they were added, should still be past 7.8. Contact hits over those ten seconds take at most about 70 points, so he should still be alive. That depends on how two enemies share the hit cooldown, which I expect to be harmless.

Every addition is a new case or an extra assertion. No existing check is loosened or removed. The helpers stay as they are, and each new case looks its objects up again after a reload as the header comment asks. Two examples show the difference. Today a right-hand UZI shot whose velocity came out at 80 would still pass, since only the hit is counted; the new case fails on the 70. Today a drop that left the UZI firing would pass every drop check; the new case finds a "UZI" bullet where it expects none.

@@ -92,6 +92,18 @@
     }
 
     [Fact]
+    public void HoldingTheMouseKicksOnlyOnce()
+    {
+        // Only the first held frame counts as a press, so eleven frames of holding the button with
+        // the enemy in reach land a single 20-point kick, and with no weapon nothing is fired.
+        Play(47, "d");
+        Play(11, "mouse");
+        Assert.Equal(80, Enemy.hp);
+        Assert.Empty(Tagged("UZI"));
+        Assert.Empty(Tagged("AK"));
+    }
+
+    [Fact]
     public void ChoosingAWeaponHidesTheOtherAndItsFlash()
     {
         Play(1, "1");
@@ -107,6 +119,18 @@
     }
 
     [Fact]
+    public void ChoosingTheUziAfterTheAkHidesTheAk()
+    {
+        Play(1, "2");
+        Assert.True(Shown("AK"));
+        Play(1, "1");
+        Assert.Equal("UZI", Hero.GetComponent<WeaponChange>().lastwpn);
+        Assert.Equal("holdsprite", Sprite);
+        Assert.True(Shown("UZI"));
+        Assert.False(Shown("AK"));
+    }
+
+    [Fact]
     public void DroppingTakesEffectOnlyWithAWeaponAndLeavesTheChoiceFree()
     {
         Play(1, "z");
@@ -117,6 +141,28 @@
         Assert.Equal("lookright", Sprite);
         Play(1, "1");
         Assert.True(Shown("UZI"));
+    }
+
+    [Fact]
+    public void DroppingTheAkWorksLikeDroppingTheUzi()
+    {
+        Play(1, "2");
+        Play(1, "z");
+        Assert.False(Shown("AK") || Hero.GetComponent<WeaponChange>().holdingwpn);
+        Assert.Equal("lookright", Sprite);
+        Play(1, "2");
+        Assert.True(Shown("AK"));
+        Assert.Equal("HoldAK", Sprite);
+    }
+
+    [Fact]
+    public void WithTheWeaponDroppedTheMouseKicksInsteadOfFiring()
+    {
+        Play(1, "1");
+        Play(1, "z");
+        Play(1, "mouse");
+        Assert.Empty(Tagged("UZI"));
+        Assert.Equal("kickright", Sprite);
     }
 
     [Fact]
@@ -140,6 +186,31 @@
     }
 
     [Fact]
+    public void FireFacingRightSendsTheBulletRight()
+    {
+        // He starts facing right, so without walking the barrel stands ahead of him and the bullet
+        // leaves it at 70 units/s towards the enemy.
+        Play(1, "1");
+        Play(1, "mouse");
+        GameObject bullet = Tagged("UZI")[0];
+        Assert.True(Player.transform.Find("UZI").Find("Barrel").position.x > Player.transform.position.x);
+        Assert.Equal(Player.transform.Find("UZI").Find("Barrel").position.x, bullet.transform.position.x, 3);
+        Assert.Equal(70, bullet.GetComponent<Rigidbody2D>().velocity.x, 2);
+    }
+
+    [Fact]
+    public void AkFiresFromItsOwnBarrel()
+    {
+        Play(1, "a");
+        Play(1, "2");
+        Play(1, "mouse");
+        GameObject bullet = Tagged("AK")[0];
+        Assert.Equal(Player.transform.Find("AK").Find("Barrel").position.x, bullet.transform.position.x, 3);
+        Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.Empty(Tagged("UZI"));
+    }
+
+    [Fact]
     public void UziFiresFarFasterThanAk()
     {
         Play(1, "a");
@@ -160,12 +231,44 @@
         // 5 frames; the UZI takes 10 hp and the AK 25 more.
         Play(8);
         Assert.Equal(90, Enemy.hp);
+        Assert.Equal(0.9f, Enemy.GetComponentInChildren<ShowEnemyHP>().transform.localScale.x, 3);
         Play(1, "2");
         Play(1, "mouse");
         Play(8);
         Assert.Equal(65, Enemy.hp);
+        Assert.Equal(0.65f, Enemy.GetComponentInChildren<ShowEnemyHP>().transform.localScale.x, 3);
         Assert.Empty(Tagged("UZI"));
         Assert.Empty(Tagged("AK"));
+    }
+
+    [Fact]
+    public void UziBulletsBringTheEnemyDownAndItIsRemoved()
+    {
+        // Ten 10-point hits empty its 100 hp. Sixty frames of fire send more than ten bullets, and
+        // one fired on top of the last hit may still land before the enemy falls, so hp can end below 0.
+        Play(1, "1");
+        Play(60, "mouse");
+        Play(1);
+        Assert.True(Enemy.hp <= 0);
+        Assert.False(Enemy.GetComponent<BoxCollider2D>().enabled);
+        float x = Enemy.transform.position.x;
+        Play(10);
+        Assert.Equal(x, Enemy.transform.position.x);
+        // It fell within these first 62 frames, so its 2 s wait is over by the 162nd.
+        Play(100);
+        Assert.Empty(Tagged("Enemy"));
+    }
+
+    [Fact]
+    public void FourAkBulletsEmptyTheEnemyExactly()
+    {
+        // Two AK shots come out in 50 frames, so the fourth leaves by about the 148th frame of fire,
+        // before the enemy reaches him; 4 × 25 is exactly its 100 hp, and the AK is too slow for a
+        // fifth bullet to be in flight when the fourth lands.
+        Play(1, "2");
+        Play(160, "mouse");
+        Assert.Equal(0, Enemy.hp);
+        Assert.False(Enemy.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -219,14 +322,31 @@
         // The enemy's 1.2-unit catcher touches the player's 1-unit box once they are 1.1 apart,
         // about 173 frames after the drop at 8; the next 10-point hit comes 1.5 s, 75 frames,
         // after the first.
+        Transform bar = Engine.Objects().Find(o => o.GetComponent<ShowHP>() != null).transform;
         Play(170);
         Assert.Equal(100, Hero.Health);
         Play(10);
         Assert.Equal(90, Hero.Health);
+        Assert.Equal(0.9f, bar.localScale.x, 3);
         Play(65);
         Assert.Equal(90, Hero.Health);
         Play(15);
         Assert.Equal(80, Hero.Health);
+        Assert.Equal(0.8f, bar.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AContactHitThatEmptiesHealthKillsHim()
+    {
+        // With 10 left, the first hit, around the 173rd frame, empties his health; the level then
+        // reloads about 77 frames later, as when Health is set to 0 by hand.
+        Hero.Health = 10;
+        Play(180);
+        Assert.Equal(0, Hero.Health);
+        Assert.False(Player.GetComponent<BoxCollider2D>().enabled);
+        Play(77);
+        Assert.Equal(100, Hero.Health);
+        Assert.Single(Tagged("Enemy"));
     }
 
     [Fact]
@@ -242,12 +362,19 @@
         // that same frame, so both still stand exactly at 0 and 8.
         Assert.Equal(0, Player.transform.position.x);
         Assert.Equal(8, Tagged("Enemy")[0].transform.position.x);
+        // The old level's enemy went with it, and he comes back whole: collider on, plain sprite.
+        Assert.Single(Tagged("Enemy"));
+        Assert.Equal(100, Enemy.hp);
+        Assert.True(Player.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("sprite", Sprite);
     }
 
     [Fact]
     public void PlayerBarFollowsHealthAndStaysAtZero()
     {
         Transform bar = Engine.Objects().Find(o => o.GetComponent<ShowHP>() != null).transform;
+        // At full health the bar is at full length.
+        Assert.Equal(1, bar.localScale.x, 3);
         Hero.Health = 30;
         Play(1);
         // The bar's x scale is Health over maxHP: 30 / 100 = 0.3.
@@ -261,6 +388,8 @@
     public void EnemyBarFollowsHpAndStaysAtZero()
     {
         Transform bar = Enemy.GetComponentInChildren<ShowEnemyHP>().transform;
+        // At full hp the bar is at full length.
+        Assert.Equal(1, bar.localScale.x, 3);
         Enemy.hp = 45;
         Play(1);
         Assert.Equal(0.45f, bar.localScale.x, 3);
@@ -280,4 +409,16 @@
         // dropped within the last 5 frames, it has moved at most 0.2 from 8.
         Assert.True(Tagged("Enemy")[1].transform.position.x > 7.8f);
     }
+
+    [Fact]
+    public void SpawnerKeepsDroppingEveryFiveSeconds()
+    {
+        // The second drop comes 250 frames after the first and the third 250 after that; the newest
+        // is index 2 and, dropped within the last 5 frames, is still past 7.8.
+        Play(499);
+        Assert.Equal(2, Tagged("Enemy").Count);
+        Play(5);
+        Assert.Equal(3, Tagged("Enemy").Count);
+        Assert.True(Tagged("Enemy")[2].transform.position.x > 7.8f);
+    }
 }
